The DAC double-flux contract gives fan power only as separate rep and souf figures. Any code that needs what both fans draw together must pick the two matching members itself. The member names do not share one word order, so it is easy to add a rep value from one family to a souf value from another, and nothing catches it. Make the combined rep and souf fan power directly readable for each state the contract describes: base, pointe, occ, inocc, ZN occ, ZN inocc and CH. Existing implementations and callers must keep compiling unchanged, and no stored value may change.

The contract exposes fan powers as plain read-write doubles, one for rep and one for souf in each state. There are seven such pairs: base, pointe, occ, inocc, ZN occ, ZN inocc and CH. None of them has a combined figure, so a reader who wants the draw of both fans has to find the two halves and add them at the point of use. The comment above Pvent_base_rep already warns that nothing ties one family to another, which means a wrong pairing is entirely the caller's problem.

The names make that mistake likely. In the first families the state comes before the side, as in Pvent_occ_rep, while the ZN and CH values put the side first, as in Pvent_souf_ZN_occ. Someone typing from memory can easily end up with Pvent_occ_rep plus Pvent_souf_ZN_occ. Both are doubles, so the compiler accepts it and the result looks plausible. The pairing belongs next to the contract, written once.

The obvious route is a get-only property on the interface for each total, but that breaks things. COMETH_Data_Centrale_Double_Flux_DAC implements this interface, and every new abstract member would stop it compiling until it supplied a body. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods on the interface work everywhere, ask nothing of implementers, and still read naturally on any value typed as ICOMETH_Centrale_Double_Flux_DAC. I keep the class internal, because the interface is internal and a public method of a public class could not take it as a parameter.

I also considered one method taking a state argument. It would need a new enumeration and a switch with a branch for unknown values, all to choose between seven fixed sums. Seven short methods sharing the prefix Pvent_total_ are easier to find by completion and cannot be called with an invalid state. For the ZN and CH cases I keep the state part of the member names as it stands, so Pvent_total_ZN_occ clearly goes with Pvent_rep_ZN_occ and Pvent_souf_ZN_occ.

Take a unit with Pvent_occ_rep at 120, Pvent_occ_souf at 150, Pvent_rep_ZN_occ at 110 and Pvent_souf_ZN_occ at 140. Today a caller writes the sums by hand: the right ones are 270 and 250, and the crossed one, 120 plus 140, gives 260 without any complaint. With the new methods, Pvent_total_occ returns 270 and Pvent_total_ZN_occ returns 250, and the crossed figure can only come from someone still adding the members by hand.

The methods stay deliberately plain. They add two doubles and nothing else: no unit conversion, no clamping, no choice between families. If one side is left at zero, the total is the other side; if one side is NaN, so is the total, which is better than hiding a bad input. They compute on each call and store nothing, so a setter used between two reads shows up in the second. I do not offer a grand total across states, because occ and inocc are most probably alternatives and not loads that add up.

The comments need to keep pace. The header describes the contract itself, so it should say that the totals sit beside the interface and are not members of it. The remark on the fan families remains true, since every sum stays inside one family, but it should point to the totals. The ZN and CH group has no comment at all, and that is where the word order flips, so a short note there is worth having.

A test should give all fourteen fan members distinct values, ideally distinct powers of two, and check each of the seven totals. With such values any crossed pairing yields a different sum, so a copy mistake in one method cannot pass. A second check that changes one souf value and reads the total again would confirm that nothing is cached.

@@ -5,6 +5,8 @@
  * links to Puits by integer id. Most members share names and types with the DAV contract. Only DAC
  * adds Epsilon, UA, Type_CTA_DAC, T_aux_AN and the _PH exchanger values, and the two contracts are
  * unrelated, so code typed against one does not accept the other.
+ * The rep plus souf fan totals are extension methods beside the interface, not members of it, so
+ * implementers have nothing to supply for them.
  */
 using RE2020.Extensions;
 using RE2020.Extensions.Interfaces_Extension.Enums;
@@ -29,6 +31,7 @@
         /// <summary>
         /// Fan powers come in three families for rep and souf (base and pointe, occ and inocc, and
         /// the ZN and CH values further down); nothing here ties one family to another.
+        /// The Pvent_total_ extension methods add rep and souf inside one family, never across two.
         /// </summary>
         double Pvent_base_rep { get; set; }
 
@@ -130,6 +133,10 @@
 
         double Theta_dim_fr { get; set; }
 
+        /// <summary>
+        /// The ZN and CH names put souf or rep before the state, unlike Pvent_occ_rep and the others
+        /// above.
+        /// </summary>
         double Pvent_souf_ZN_occ { get; set; }
         
         double Pvent_souf_ZN_inocc { get; set; }
@@ -159,4 +166,46 @@
 
         int Id_Et { get; set; }
     }
+
+    /// <summary>
+    /// Combined rep and souf fan power of a DAC unit, one method per state. Each total is computed
+    /// from the current values on every call.
+    /// </summary>
+    internal static class ICOMETH_Centrale_Double_Flux_DAC_Extensions
+    {
+        public static double Pvent_total_base(this ICOMETH_Centrale_Double_Flux_DAC aCentrale)
+        {
+            return aCentrale.Pvent_base_rep + aCentrale.Pvent_base_souf;
+        }
+
+        public static double Pvent_total_pointe(this ICOMETH_Centrale_Double_Flux_DAC aCentrale)
+        {
+            return aCentrale.Pvent_pointe_rep + aCentrale.Pvent_pointe_souf;
+        }
+
+        public static double Pvent_total_occ(this ICOMETH_Centrale_Double_Flux_DAC aCentrale)
+        {
+            return aCentrale.Pvent_occ_rep + aCentrale.Pvent_occ_souf;
+        }
+
+        public static double Pvent_total_inocc(this ICOMETH_Centrale_Double_Flux_DAC aCentrale)
+        {
+            return aCentrale.Pvent_inocc_rep + aCentrale.Pvent_inocc_souf;
+        }
+
+        public static double Pvent_total_ZN_occ(this ICOMETH_Centrale_Double_Flux_DAC aCentrale)
+        {
+            return aCentrale.Pvent_rep_ZN_occ + aCentrale.Pvent_souf_ZN_occ;
+        }
+
+        public static double Pvent_total_ZN_inocc(this ICOMETH_Centrale_Double_Flux_DAC aCentrale)
+        {
+            return aCentrale.Pvent_rep_ZN_inocc + aCentrale.Pvent_souf_ZN_inocc;
+        }
+
+        public static double Pvent_total_CH(this ICOMETH_Centrale_Double_Flux_DAC aCentrale)
+        {
+            return aCentrale.Pvent_rep_CH + aCentrale.Pvent_souf_CH;
+        }
+    }
 }
